The job template listing always returns every template of the open database with all its header fields and steps. A user who asks the assistant for one particular template still gets the whole collection, so a large database gives a long answer in which the wanted entry is easy to miss. Let the assistant optionally narrow the listing by words from a template's name or description, ignoring case, with every word having to match. A narrowed answer must say how many templates it leaves out. The intent's description should mention the option. Without search words, the result stays as it is today.

ListJobTemplates is an empty record, so whoever invokes the intent has no way to say which templates are of interest. The handler takes whatever GetTemplates returns, orders it by name and projects each entry with its description, header fields and steps. The steps are resolved through JobLookup.Steps against the measurement library, so each template can be a sizeable piece of output. The cost of asking about one template therefore grows with the number of templates in the database.

The natural place for the option is the intent itself, as a nullable Search property with an init accessor. Code that constructs the record without arguments keeps compiling, and leaving the property out means no narrowing. I carry a Description on the property in the same style as the one on the record, and extend the record's own text so the assistant learns that it can narrow. I assume the intent infrastructure builds its parameters from public properties and treats a nullable one as optional; that is probably so, but it still has to be checked against another intent that takes input.

For matching I split the text on whitespace and require every word to occur in the name or in the description, with an ordinal comparison that ignores case. Filtering by identifier would be stricter, but the assistant uses this very listing to learn the identifiers, so that would be circular. Matching the phrase as a whole would be simpler, yet it fails as soon as the user's word order differs from the stored name. I leave header field labels and steps out of the match, because a hit there would be hard to explain from the name and description.

A shortened list carries a risk of its own: the assistant could take it for the complete set and tell the user that no other templates exist. So when there are search words, the output also gets hiddenTemplates, the number of templates that did not match. It is written even when it is zero, which confirms that nothing is left out. Without search words the key is absent and the output holds only what it holds today.

Take three templates: "Shaft inspection" and "Flange inspection", both without a description, and "Housing intake", described as "Measures incoming shaft housings". Today any call returns all three, in the order Flange inspection, Housing intake, Shaft inspection. With Search set to "SHAFT", the new code returns Housing intake and Shaft inspection, and hiddenTemplates is 1. With "inspection shaft" only Shaft inspection remains, because Housing intake lacks the word inspection, and hiddenTemplates is 2.

The edge cases mostly follow from the splitting. A null, empty or blank Search yields no words, All over an empty array is true, and every template qualifies. A missing description must not throw, so the text check accepts null and simply reports no match. If nothing matches, templates is an empty list and hiddenTemplates equals the full count, which is a useful answer rather than an error. I materialize the templates once, because both the filter and the count need them, and GetTemplates is still awaited a single time. Sorting and projection run on the matching entries exactly as before, and the whole library is still loaded first, so steps resolve the same way for the templates that remain.

The handler keeps its constructor and type name, so its registration through AddIntentHandler is unaffected. Tests should pin down that omitted and blank search words give the full sorted list with no hiddenTemplates key. They should also cover a match that ignores case, a match found only in the description, words given in a different order from the name, a template without a description, and a search without any hit. In each narrowed case the length of templates plus hiddenTemplates should equal the total number of templates.

@@ -9,12 +9,20 @@
 /// the header fields to be able to start a job.
 /// </summary>
 [Intent("list_job_templates", "List job templates", Access = IntentAccess.Read, History = IntentHistory.None)]
-[Description("Lists the open database's job templates: their identifier, header fields and steps. Needed to start jobs and to judge what a job's steps will ask for.")]
-public sealed record ListJobTemplates : IIntent;
+[Description("Lists the open database's job templates: their identifier, header fields and steps. Needed to start jobs and to judge what a job's steps will ask for. Can be narrowed with search words.")]
+public sealed record ListJobTemplates : IIntent
+{
+    /// <summary>
+    /// Words that must all occur in a template's name or description; every template is
+    /// listed when this is missing or blank.
+    /// </summary>
+    [Description("Optional words to narrow the list: only templates whose name or description contains all of them are returned, ignoring case. Leave out to list every template.")]
+    public string? Search { get; init; }
+}
 
 /// <summary>
 /// Lists job templates together with their steps, resolving library references against the
-/// open database's measurement library.
+/// open database's measurement library, and narrows the list to the given search words.
 /// </summary>
 public sealed class ListJobTemplatesHandler : IntentHandler<ListJobTemplates>
 {
@@ -36,9 +44,23 @@
         // The library is loaded once and materialized so every template's steps resolve against
         // the same list instead of querying per template.
         var library = (await _parts.GetParts()).ToList();
+        var templates = (await _jobs.GetTemplates()).ToList();
+        // Every search word has to occur in the name or the description; without any words all
+        // templates qualify.
+        var words = (intent.Search ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matching = templates
+            .Where(template => words.All(word => Mentions(template.Name, word) || Mentions(template.Description, word)))
+            .ToList();
+        // A narrowed list says how many templates it leaves out, so the assistant does not take
+        // it for the complete set.
+        if (words.Length > 0)
+        {
+            context.Output["hiddenTemplates"] = templates.Count - matching.Count;
+        }
+
         // Templates are sorted by name so the assistant sees a stable order; the kind enum is sent
         // as text and choices pass through as stored.
-        context.Output["templates"] = (await _jobs.GetTemplates())
+        context.Output["templates"] = matching
             .OrderBy(template => template.Name)
             .Select(template => new
             {
@@ -58,4 +80,12 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Tells whether a text contains a search word, ignoring case; a missing text never does.
+    /// </summary>
+    private static bool Mentions(string? text, string word)
+    {
+        return text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
